Exporting a long component list with the merged spreadsheet properties displayed repeats the same work on property names for every component, so export time grows needlessly with properties and components. Make that part of the export cheaper, with exactly the same columns, order and cell values in the workbook.

The export walks the add-on property nodes twice, once to find the columns and once to fill the rows. On every node of every component, both passes call DecodeName and then search addOns, a List<string>, from the front. The fill pass then resolves the column by name once more through dr[column]. Component lists normally repeat the same few element names, so nearly all of this recomputes an answer already known. With 500 components of 20 properties each, that is 20,000 decodes, and the list searches grow with the number of properties as well.

Turning the list into a HashSet would cure the search but keep the decoding and the lookup by name. I prefer to key on what the node already carries, its LocalName, and to remember the DataColumn it leads to. The first pass decodes a name only when it meets it for the first time, and the second pass goes straight from the element name to the column. In the example above, if all components share the same 20 names, 20 decodes remain.

The delicate part is which properties get no column. Today Description is skipped in both passes because the table already has that column, and Cost after cost is skipped too, since the column check ignores case while the list does not. I record such names with a null column, so they are settled once and never written. Two element names that decode to exactly the same text share one column today, so an existing column is reused when it is itself an add-on column with the identical name. The position of the first add-on column tells those apart from the fixed ones.

For an element Cost_x0020_Center holding 42, both the present and the new code give a column Cost Center with 42 in that row; only the repeated decoding goes. A test should export two components with overlapping properties, one of them named Description and one pair differing only in case, and pin the header order and the cells. With the properties not displayed, the map stays empty and the fill pass is still skipped by the count check.

@@ -131,19 +131,24 @@
             if (hasComps)
                 dt.Columns.Add("Applications");
             // the merged spreadsheet properties, one column each, when they are displayed
-            List<string> addOns = new List<string>();
+            // by element name, so each name is decoded once; null for a property that gets no column
+            Dictionary<string, DataColumn> addOns = new Dictionary<string, DataColumn>();
+            int firstAddOn = dt.Columns.Count;
             if (ApplEntity.DisplayAddOnProperties)
             {
                 foreach (XmlDocument doc in components.Select(addOnProperties).Where(d => d?.DocumentElement != null))
                 {
                     foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                     {
-                        string column = System.Xml.XmlConvert.DecodeName(node.LocalName);
-                        if (node.NodeType == XmlNodeType.Element && !addOns.Contains(column) && !dt.Columns.Contains(column))
-                        {
-                            addOns.Add(column);
-                            dt.Columns.Add(column);
-                        }
+                        if (node.NodeType != XmlNodeType.Element || addOns.ContainsKey(node.LocalName))
+                            continue;
+                        string name = System.Xml.XmlConvert.DecodeName(node.LocalName);
+                        DataColumn column = dt.Columns[name];
+                        if (column == null)
+                            column = dt.Columns.Add(name);
+                        else if (column.Ordinal < firstAddOn || column.ColumnName != name)
+                            column = null;
+                        addOns.Add(node.LocalName, column);
                     }
                 }
             }
@@ -170,8 +175,7 @@
                 {
                     foreach (XmlNode node in properties.DocumentElement.ChildNodes)
                     {
-                        string column = System.Xml.XmlConvert.DecodeName(node.LocalName);
-                        if (node.NodeType == XmlNodeType.Element && addOns.Contains(column))
+                        if (node.NodeType == XmlNodeType.Element && addOns.TryGetValue(node.LocalName, out DataColumn column) && column != null)
                             dr[column] = node.InnerText;
                     }
                 }
